Several stages of the trick resolver build their result by enlarging an array over and over: unzipped entries, chunk CRCs, noise removal, DES and 3DES. Every enlargement copies everything gathered so far, so the cost grows much faster than the file. Noise removal is the worst, since it enlarges its array for every single byte it keeps. Large exports therefore take far longer to open than their size justifies. These stages should do work roughly proportional to the size of the data, while the resolved bytes, the CRC verdict and the errors for damaged input stay as they are today.

The pattern behind this is the same in five places. A method starts with an empty array, works out a piece of output, calls Array.Resize to make room and copies the piece to the end. Array.Resize does not stretch anything: it allocates a new array and copies the old content across. So each piece costs as much as everything before it, and the total grows with the square of the number of pieces.

Noise removal is where this really hurts, because there the piece is one byte. For every kept byte the loop resizes totalData by one and stores segment[j - 1] in the new slot. A normal segment keeps 50000 data bytes, so the copies run 0, 1, 2 and so on up to 49999, which adds up to 1,249,975,000 bytes moved to produce 50000. That is repeated for every segment, and then the finished segment is appended to resolved by yet another resize.

DES and 3DES have the milder form, with 80000-byte chunks. For 170000 bytes the chunks are 80000, 80000 and 10000, and the resizes copy 0, 80000 and 160000 bytes of earlier output. That is harmless, but 80 million bytes make 1000 chunks, and the copies then sum to about 40 billion bytes. From the second chunk on, each of those arrays is also big enough for the large object heap, so the garbage is the expensive kind.

For the two ciphers the cure follows from a fact the code already relies on: without padding, the output is as long as the input. I can create resolved once with data.Length bytes and write each chunk at currentPos, the offset it was read from. For the 170000-byte example the chunks land at 0, 80000 and 160000, exactly where appending puts them today. A length that is not a multiple of 8 still fails in TransformFinalBlock on the last chunk, before anything is copied for it.

I leave the transform creation and the chunk size alone. It is tempting to fold DES and 3DES into one shared loop, since they are nearly twins, but that is a restructuring with its own risks and does nothing for the cost I am after. Only the way the output is collected needs to change there.

For noise removal I need to know how many bytes a segment keeps. In the present loop, j - 1 always equals dif + total, the kept bytes plus the skipped ones. The stop test compares segment.Length - j + 1 with lastIntervalLength - total, and after substituting, total drops out: the two sides are equal exactly when dif equals sgmentLength. Since the skipped count is the ceiling of dif times the percentage, it can never pass lastIntervalLength while dif is at most sgmentLength. So a segment that gets through always keeps exactly sgmentLength bytes.

That turns the walk into something much plainer: keep going while fewer than segmentLength bytes are kept, read from kept + skipped, and when the byte sum reaches the divisor, reset it and recompute the skipped count. The old code adds difference - total to j and then sets total to difference, which is the same as assigning the new count directly. I put this in a private method of its own, because ResolveNoise then only has to track the two offsets.

A small case shows the equivalence. Take a segment of 20 data bytes at 10 percent, all data bytes being 0x41. It has 2 noise bytes and the divisor is 65 * (20 / 2) = 650. After 10 kept bytes the sum is 650, so one byte is skipped; after 20 it is 650 again and the second is skipped. Today j goes from 11 to 12 at the first skip and ends at 23, past the 22-byte segment. In the new loop skipped becomes 1 and then 2, and the loop ends on kept being 20. Both give the same 20 bytes, but the present lines make 20 arrays on the way.

The output buffer for noise removal can be created with data.Length bytes, because every kept byte comes from the input and the noise comes out of the same input. I prefer that to computing a size from intervals and intervalSize: those come from the file, and a damaged count could ask for an enormous array before anything is checked. One final Array.Resize cuts the buffer to the bytes actually kept. That is a single copy, and an empty result simply becomes an empty array.

Damaged noise parameters must keep failing the way they do now. I therefore still copy each segment out of the input with Array.Copy before looking at it, so a segment that runs past the end still throws ArgumentException instead of an index error halfway through. The division by the noise length also stays after that copy, so a percentage of 0 still ends in DivideByZeroException. Reading straight from data would save one linear copy, but it would change which error a truncated file produces.

The two branches for segment length and noise length collapse as well. In the extra segment sgmentLength is already intervalSize, so both ceiling expressions compute the same thing, and so do both divisors. I keep the arithmetic in the same float form, because the ceiling of a float product is sensitive to how it is written and must match what was used when the noise was put in.

The zip and CRC stages do not know their final size in advance, so a MemoryStream fits better than a fixed array; its buffer grows in large steps instead of on every append. Zip entries can be copied directly into the shared stream, which also removes the separate stream and array per entry. An archive without entries still yields an empty array. For the CRC the gain is small, since each 100000-byte chunk contributes only its CRC, but it is the same habit and the same simple cure. The 100000 split itself is part of what the stored value means and does not move.

Nothing changes for callers. SGUFI assigns each stage's result back to ba and takes a bool from ResolveCRC, and all those signatures stay. The one ordering difference is that resolved is allocated in the noise and cipher stages before the parameter is looked up, so a rejected parameter costs one wasted allocation; the exception is the same. Peak memory should not rise, because today each resize already holds the old and new arrays side by side.

Tests should pin bytes rather than speed. For noise I would check the 20-byte case above, a full segment followed by a shorter one, and input cut short, which must still throw ArgumentException. For DES and 3DES, an input just over 80000 bytes should equal the same blocks resolved in two separate calls, which proves the chunk offsets. A zip with two entries should give their contents in order, and a CRC over more than 100000 bytes should match, and fail when one data byte changes.

@@ -357,7 +357,7 @@
             // Extracts every entry of the zip archive in Entries order and appends each one, so a
             // multi-entry archive yields the entries' concatenation and an archive with no entries
             // gives an empty array.
-            byte[] resultData = new byte[0];
+            MemoryStream resultData = new MemoryStream();
 
             using (var inputStream = new MemoryStream(data))
             {
@@ -365,25 +365,16 @@
                 {
                     foreach (var entry in archive.Entries)
                     {
-                        byte[] decompressedEntry;
-
                         using (var entryStream = entry.Open())
-                        using (var entryData = new MemoryStream())
                         {
-                            entryStream.CopyTo(entryData);
-                            decompressedEntry = entryData.ToArray();
+                            //Add resultData
+                            entryStream.CopyTo(resultData);
                         }
-
-                        //Add resultData
-                        int posArray = resultData.Length;
-
-                        Array.Resize<byte>(ref resultData, resultData.Length + decompressedEntry.Length);
-                        Array.Copy(decompressedEntry, 0, resultData, posArray, decompressedEntry.Length);
                     }
                 }
             }
 
-            return resultData;
+            return resultData.ToArray();
         }
 
         /// <summary>
@@ -471,7 +462,7 @@
             Array.Copy(paramBytes, 1, originalCRC, 0, originalCRC.Length);
 
             //Calculate CRC
-            byte[] currentCRC = new byte[0];
+            MemoryStream currentCRC = new MemoryStream();
 
             //File is split to avoid memory exceptions. Each crc is calculated separately for each segment
             int segmentLength = 100000;
@@ -507,18 +498,15 @@
 
                 byte[] chunkCRC = SGUFICRC.CalculateCRC(chunk, crcMode);
 
-                //Add chunkCRC to currentCRC (concatenate arrays)
-                int posArray = currentCRC.Length;
-
-                Array.Resize<byte>(ref currentCRC, currentCRC.Length + chunkCRC.Length);
-                Array.Copy(chunkCRC, 0, currentCRC, posArray, chunkCRC.Length);
+                //Add chunkCRC to currentCRC
+                currentCRC.Write(chunkCRC, 0, chunkCRC.Length);
 
                 currentPos += sizeChunk;
             }
 
             // The outcome comes from ArrayUtils.CompareArrays on the stored and computed CRC
             // sequences; the data itself is never altered.
-            return new ArrayUtils().CompareArrays(originalCRC, currentCRC);
+            return new ArrayUtils().CompareArrays(originalCRC, currentCRC.ToArray());
         }
 
         /// <summary>
@@ -549,7 +537,9 @@
         public byte[] ResolveNoise(SGUFITrickInformation trickInfo, byte[] data)
         {
             //Initialization            
-            byte[] resolved = new byte[0];
+            // Every kept byte comes from the input, so an array of the input's length always has
+            // room. The unused end is cut off once, after the last segment.
+            byte[] resolved = new byte[data.Length];
             // Noise is removed segment by segment. Each of the first intervals segments holds
             // 50000 data bytes plus a percentage of extra noise bytes. One further segment of
             // intervalSize data bytes plus its own noise follows when data.Length is not a
@@ -593,115 +583,80 @@
                 wholeSegments++;
             }
 
-            int difference = 0;
+            // dataLength is the read offset in the input across segments, and it includes the
+            // noise bytes consumed; resolvedLength counts only the data bytes kept so far.
             int dataLength = 0;
-
-            byte[] totalData = new byte[0];
+            int resolvedLength = 0;
 
             for (int i = 1; i <= wholeSegments; i++)
             {
-                Array.Resize<byte>(ref totalData, 0);
-
-                //Resolve segment length ()
-                int sgmentLength = 0;
-                int lastIntervalLength = 0;
-
-                if (i <= intervals)
-                {
-                    sgmentLength = normalSegmentLength;
-                }
-                else
+                //Resolve segment length
+                int sgmentLength = normalSegmentLength;
+
+                if (i > intervals)
                 {
                     sgmentLength = intervalSize;
                 }
 
-                if (i <= intervals)
-                {
-                    // Example: at 10 percent a normal segment carries ceil(50000 * 0.10) = 5000
-                    // noise bytes, so 55000 input bytes are consumed.
-                    lastIntervalLength = Convert.ToInt32(Math.Ceiling(sgmentLength * (patternPercentage / 100f)));
-                }
-                else
-                {
-                    lastIntervalLength = Convert.ToInt32(Math.Ceiling(intervalSize * (patternPercentage / 100f)));
-                }
-                //END Resolve segment length
-
-                //Resolve segment and interval
-                byte[] segment = new byte[sgmentLength + lastIntervalLength];
-                // dataLength is the read offset in the input across segments, and it includes the
-                // noise bytes consumed.
-                Array.Copy(data, dataLength, segment, 0, segment.Length);
-                dataLength += segment.Length;
-
-                int sum = 0;
-                int total = 0;
-                int dif = 0;
-                int divisor = 0;
-
-                // The byte sum that triggers a skip. At 10 percent it is 65 * (50000 / 5000) =
-                // 650; the ratio uses integer division.
-                if (i <= intervals)
-                {
-                    divisor = Convert.ToByte('A') * (sgmentLength / lastIntervalLength);
-                }
-                else
-                {
-                    divisor = Convert.ToByte('A') * (intervalSize / lastIntervalLength);
-                }
-
-                // Walks the segment, keeping data bytes and jumping over noise. sum adds each kept
-                // byte's value; when it reaches divisor, the noise skipped so far is brought up to
-                // ceil(dif * percentage / 100), where dif counts kept bytes. Example at 10
-                // percent: if the sum crosses 650 at the 30th kept byte, difference = 3, and with
-                // total 0 the next 3 bytes are skipped.
-                for (int j = 1; j <= segment.Length;)
-                {
-                    sum += segment[j - 1];
-
-                    // When the bytes left equal the noise still owed, the rest of the segment is
-                    // all noise, and j jumps past the end, which closes the loop.
-                    if ((segment.Length - j + 1) == (lastIntervalLength - total))
-                    {
-                        j = j + (lastIntervalLength - total);
-                    }
-                    else
-                    {
-                        // Each kept byte grows totalData by one; totalData is emptied at the start
-                        // of every segment and appended to resolved after it.
-                        Array.Resize<byte>(ref totalData, totalData.Length + 1);
-
-                        totalData[totalData.Length - 1] = segment[j - 1];
-
-                        if (sum >= divisor)
-                        {
-                            dif++;
-                            sum = 0;
-                            j++;
-
-                            difference = Convert.ToInt32(Math.Ceiling(dif * (patternPercentage / 100f)));
-
-                            j = j + (difference - total);
-
-                            total = difference;
-                        }
-                        else
-                        {
-                            dif++;
-                            j++;
-                        }
-                    }
-                }
-                //END Resolve segment and interval
-
-                //Add totalData to resolved (concatenate arrays)
-                int posArray = resolved.Length;
-
-                Array.Resize<byte>(ref resolved, resolved.Length + totalData.Length);
-                Array.Copy(totalData, 0, resolved, posArray, totalData.Length);
-            }
+                // Example: at 10 percent a normal segment carries ceil(50000 * 0.10) = 5000
+                // noise bytes, so 55000 input bytes are consumed.
+                int lastIntervalLength = Convert.ToInt32(Math.Ceiling(sgmentLength * (patternPercentage / 100f)));
+
+                RemoveSegmentNoise(data, dataLength, sgmentLength, lastIntervalLength, patternPercentage, resolved, resolvedLength);
+
+                dataLength += sgmentLength + lastIntervalLength;
+                resolvedLength += sgmentLength;
+            }
+
+            Array.Resize<byte>(ref resolved, resolvedLength);
 
             return resolved;
+        }
+
+        /// <summary>
+        /// Removes the noise from one segment and writes its data bytes, always exactly
+        /// segmentLength of them, into the resolved array.
+        /// </summary>
+        /// <param name="data">Data with noise.</param>
+        /// <param name="dataPosition">Position in data where the segment starts.</param>
+        /// <param name="segmentLength">Number of data bytes in the segment.</param>
+        /// <param name="noiseLength">Number of noise bytes in the segment.</param>
+        /// <param name="patternPercentage">Noise percentage.</param>
+        /// <param name="resolved">Array that receives the data bytes.</param>
+        /// <param name="resolvedPosition">Position in resolved for the first data byte.</param>
+        private void RemoveSegmentNoise(byte[] data, int dataPosition, int segmentLength, int noiseLength, byte patternPercentage, byte[] resolved, int resolvedPosition)
+        {
+            // A segment that runs past the end of the input makes Array.Copy throw
+            // ArgumentException before any byte of it is resolved.
+            byte[] segment = new byte[segmentLength + noiseLength];
+            Array.Copy(data, dataPosition, segment, 0, segment.Length);
+
+            // The byte sum that triggers a skip. At 10 percent it is 65 * (50000 / 5000) = 650;
+            // the ratio uses integer division.
+            int divisor = Convert.ToByte('A') * (segmentLength / noiseLength);
+
+            int sum = 0;
+            int kept = 0;
+            int skipped = 0;
+
+            // Walks the segment, keeping data bytes and jumping over noise. sum adds each kept
+            // byte's value; when it reaches divisor, the noise skipped so far is brought up to
+            // ceil(kept * percentage / 100). Example at 10 percent: if the sum crosses 650 at the
+            // 30th kept byte, skipped becomes 3. Whatever follows the last data byte is noise.
+            while (kept < segmentLength)
+            {
+                byte current = segment[kept + skipped];
+
+                resolved[resolvedPosition + kept] = current;
+                kept++;
+                sum += current;
+
+                if (sum >= divisor)
+                {
+                    sum = 0;
+                    skipped = Convert.ToInt32(Math.Ceiling(kept * (patternPercentage / 100f)));
+                }
+            }
         }
 
         /// <summary>
@@ -713,7 +668,9 @@
         public byte[] Resolve3DES(SGUFITrickInformation trickInfo, byte[] data)
         {
             //Initialization            
-            byte[] resolved = new byte[0];
+            // Without padding the output is as long as the input, so the array is created once and
+            // every chunk is written at the position it was read from.
+            byte[] resolved = new byte[data.Length];
             // Chunks of 80000 bytes are a multiple of the 8-byte block size, and ECB handles each
             // block on its own, so splitting leaves the result unchanged. With PaddingMode.None
             // the total length must be a multiple of 8, or TransformFinalBlock throws
@@ -771,10 +728,7 @@
                 byte[] chunkResolved = CreateTDESCryptoTransform(dataBytes).TransformFinalBlock(chunkData, 0, segmentLength);
 
                 //Add data to resolved array
-                int posArray = resolved.Length;
-
-                Array.Resize<byte>(ref resolved, resolved.Length + chunkResolved.Length);
-                Array.Copy(chunkResolved, 0, resolved, posArray, chunkResolved.Length);
+                Array.Copy(chunkResolved, 0, resolved, currentPos, chunkResolved.Length);
 
                 currentPos += segmentLength;
             }
@@ -814,8 +768,9 @@
         public byte[] ResolveDES(SGUFITrickInformation trickInfo, byte[] data)
         {
             //Initialization            
-            byte[] resolved = new byte[0];
-            // Same chunked ECB scheme as Resolve3DES, but with an 8-byte single DES key.
+            byte[] resolved = new byte[data.Length];
+            // Same chunked ECB scheme as Resolve3DES, with the output again as long as the input,
+            // but with an 8-byte single DES key.
             int normalSegmentLength = 80000;
 
             //Get parameter
@@ -864,10 +819,7 @@
                 byte[] chunkResolved = CreateDESCryptoTransform(dataBytes).TransformFinalBlock(chunkData, 0, segmentLength);
 
                 //Add data to resolved array
-                int posArray = resolved.Length;
-
-                Array.Resize<byte>(ref resolved, resolved.Length + chunkResolved.Length);
-                Array.Copy(chunkResolved, 0, resolved, posArray, chunkResolved.Length);
+                Array.Copy(chunkResolved, 0, resolved, currentPos, chunkResolved.Length);
 
                 currentPos += segmentLength;
             }
